With one of the drop directions, the one used for every value other than DownRight, UpLeft and DownLeft, the drop-down menu is never limited to the root pane. A long menu runs off the top edge, where its first items are out of reach, or keeps a size limit left over from an earlier show in another direction.

Every direction should limit the menu to the space the root pane has on the sides it opens to, worked out afresh on each show. A MaximumSize set on the menu by hand is then replaced in this direction too, as in the others. Placement in the other three directions stays as it is.

The button places its menu through four separate helpers, one per direction. Each takes the button's top-left corner in root-pane coordinates, moves it to an anchor, shows the menu and, where needed, subtracts the menu's preferred size. Three of them also set MaximumSize on the menu before showing it. The fourth, showUpLeftMenu, which the default branch of the switch calls, does not. That omission is the whole cause of the problem.

The first consequence is overflow. Take a button at X=50, Y=200 with no offset, in a root pane whose client area is 400 by 300, and a menu that wants to be 600 high. In the default branch nothing limits the menu, so if no earlier limit exists the preferred height is 600 and the top is 200 minus 600, which is -400. Two thirds of the menu sits above the root pane, and that is the part with the first items.

The second consequence is less obvious. MaximumSize lives on the menu, and the menu is reused between shows. Suppose the same button is 20 high and first shows its menu with DownRight: the anchor is (50, 220) and the limit becomes 350 by 80. If the caller then switches to the default direction, that limit is still in place. A menu that wants 160 is probably held to 80 and gets its top at 120, although there are 200 pixels above the button.

The narrow fix is a single MaximumSize assignment in showUpLeftMenu. It would work, but it leaves a fourth hand-written copy of the same arithmetic, and the missing line is exactly the kind of slip that four copies invite. The helpers differ in only two facts: whether the menu opens below or above the button, and whether it grows to the left or to the right. Everything else follows from those, so I prefer one routine that takes the two facts and treats the limit as a step no direction can skip.

This also settles the naming. Today the comment above the switch warns that the enum names and the helper names do not match: UpLeft calls showUpRightMenu, DownLeft calls showDownRightMenu, and the default calls showUpLeftMenu. The helpers are named after the button edge they anchor to, while the enum is named after the way the menu grows. With two flags spelled out at each call, UpLeft reads as not down and left, DownLeft as down and left, and the warning has nothing left to warn about.

The anchor follows directly from the flags. A menu that grows left starts from the button's right edge, so Width is added to X; one that grows right starts from the left edge. A menu that opens down starts from the bottom, so Height is added to Y; one that opens up starts from the top. DropDownOffset is added in all cases. For the three directions that already have a limit, these are the sums the present helpers compute, so their anchors do not move.

The limit is the distance from the anchor to the root pane's edge on each side the menu grows to. Growing left gives the anchor's X, growing right gives the client width minus X, opening down gives the client height minus Y, and opening up gives Y. For DownRight, UpLeft and DownLeft this reproduces the present sizes. For the default direction it gives 350 by 200 in my first example. I keep this calculation in a small function of its own, since it depends only on the root pane, the anchor and the two flags.

With that limit the first example changes as wanted. The preferred height should come back as 200 instead of 600, and the top lands at 0. In the second example the stale 80 is overwritten with 200 before the show, the menu gets its full 160, and the top is at 40. Both results rest on PreferredSize honouring MaximumSize. I infer that it does, because the present UpLeft helper already sets a limit and then subtracts the preferred size in the same way, but it is worth confirming on screen.

The order of operations matters and has to survive. The limit goes in before Show, PreferredSize is read after Show, and only then is the size taken off the anchor. The present comments say that reading the size after Show makes it match the items being shown, so I do not measure earlier. That also rules out a tempting extension, flipping the menu to the other side when it does not fit: the choice would need a reliable size before the show, and nobody asks for it here.

One irregularity I keep on purpose. The DownRight helper calls Show with no argument, while the other three pass the last item of the menu, or null when the menu is empty. For DownLeft that looks odd, since it also opens downward. What the argument does is decided in the menu itself, and changing it could alter which item the user sees first. The shared routine therefore shows without an item only for down and right, and says so in a comment.

Some edge cases remain as they are in the other directions. If the button touches the top of the root pane, the upward height limit is 0, which Windows Forms treats as no limit on an ordinary control; the default direction is then probably no worse off than today. A large negative offset can push the anchor outside the pane and make a limit negative, and the present limited directions already allow that. Choosing a minimum size would change their results too, so I leave it out of this work.

There is one change a caller can notice beyond the cure itself. Code that sets MaximumSize on the menu by hand and uses the default direction keeps its value today and will find it replaced. The other three directions already do this, and honouring a manual value would mean telling it apart from a leftover one, which the button has no means to do. I state the overwriting in the documentation of the direction property and of the show method, so it does not come as a surprise.

Nothing public changes its name or signature. The system menu controller casts its menu button to DropDownButton, and that keeps compiling because only private helpers are replaced. The switch keeps its shape, including the default branch that catches every remaining value. The comment beside the final Location assignment needs rewording, as it speaks of variants that no longer exist as separate methods.

A test should pin all four directions with a stub menu and a root pane of known size, checking both MaximumSize and Location. The two cases that matter most are a tall menu in the default direction, whose top must not be negative when the anchor lies inside the pane, and a DownRight show followed by a default one, where the second limit must owe nothing to the first. I would also pin which form of Show each direction uses, since a later tidy-up could easily merge the two without noticing.

@@ -36,7 +36,9 @@
         }
     
         /// <summary>
-        /// Gets or sets direction of dropdown menu.
+        /// Gets or sets direction of dropdown menu, i.e. the sides of the button it grows to.
+        /// In every direction the menu is limited to the space the root pane has on those sides;
+        /// MaximumSize of the menu is overwritten for that on each show.
         /// Parameter has to be set before showing menu (because it is used to calculate menu position)
         /// </summary>
         public MenuDropDirection MenuDropDirection { get; set; }
@@ -84,7 +86,8 @@
         /// <remarks>
         /// Description:
         /// This method shows or hides immediately attached dropdwonList to this button. Then it adds dropdownList as a child of RootPane if needed
-        /// and calculates its position.
+        /// and calculates its position. MaximumSize of the menu is set on every show, whatever the direction, to the space
+        /// available in RootPane.
         /// </remarks>
         public void ShowOrHideMenu()
         {
@@ -121,28 +124,26 @@
             // which the menu needs because it is a child of the root pane.
             var location = Parent.ClientPointToRoot(Location);
 
-            // The enum names and the helpers they call do not match one for one: DownRight uses
-            // showDownMenu, UpLeft uses showUpRightMenu, DownLeft uses showDownRightMenu and every
-            // other value uses showUpLeftMenu. Check the on-screen result before renaming
-            // anything.
+            // A direction names the sides the menu grows to. Every value without a case of its own
+            // opens above the button and grows to the right.
             switch (MenuDropDirection)
             {
                 case MenuDropDirection.DownRight:
-                    showDownMenu(rootPane, ref location);
+                    showMenu(rootPane, ref location, opensDown: true, opensLeft: false);
                     break;
                 case MenuDropDirection.UpLeft:
-                    showUpRightMenu(ref location);
+                    showMenu(rootPane, ref location, opensDown: false, opensLeft: true);
                     break;
                 case MenuDropDirection.DownLeft:
-                    showDownRightMenu(rootPane, ref location);
+                    showMenu(rootPane, ref location, opensDown: true, opensLeft: true);
                     break;
                 default:
-                    showUpLeftMenu(ref location);
-                    break;
-            }
-
-            // Location is set only after Show, because the up and left variants subtract
-            // PreferredSize, which is read after Show.
+                    showMenu(rootPane, ref location, opensDown: false, opensLeft: false);
+                    break;
+            }
+
+            // Location is set only after Show, because for the up and left directions showMenu
+            // subtracts PreferredSize, which is read after Show.
             _dropDownMenu.Location = location;
             // ReSharper disable once RedundantNameQualifier
             rootPane.ClientSizeChanged += rootPane_ClientSizeChanged;
@@ -170,65 +171,57 @@
         public event global::System.EventHandler MenuShowing;
 
         /// <summary>
-        /// The menu is anchored at the button's top-left corner plus the offset and grows upward.
-        /// Example: with Y=200 and a preferred height of 80, the menu's top ends up at 120.
-        /// </summary>
-        private void showUpLeftMenu(ref Point point)
-        {
-            point.X = point.X + DropDownOffset.X;
-            point.Y = point.Y + DropDownOffset.Y;
-
-            // Show is passed the last item, and PreferredSize is read after Show, so the size used
-            // matches the items being shown.
-            _dropDownMenu.Show(DropDownMenu.Items.LastOrDefault());
-
-            point.Y = point.Y - _dropDownMenu.PreferredSize.Height;
-        }
-
-        private void showUpRightMenu(ref Point point)
-        {
-            // The anchor is the button's right edge, so the menu opens to the left of that edge
-            // and above the button.
-            point.X = point.X + Width + DropDownOffset.X;
-            point.Y = point.Y + DropDownOffset.Y;
-
-            // The limits are the space to the left of and above the anchor, so a menu placed
-            // up-left cannot cross the root pane's top-left corner.
-            _dropDownMenu.MaximumSize = new Size(point.X, point.Y);
-
-            _dropDownMenu.Show(_dropDownMenu.Items.LastOrDefault());
+        /// Returns the space between the anchor and the root pane's edges on the sides the menu grows to.
+        /// Example: with the anchor at (50, 200) in a 400x300 root pane, a menu that opens upward and
+        /// grows to the right may take 350x200.
+        /// </summary>
+        private static Size getMenuMaximumSize(IBaseRootPane rootPane, Point anchor, bool opensDown, bool opensLeft)
+        {
+            var clientSize = rootPane.ClientSize;
+            var width = opensLeft ? anchor.X : clientSize.Width - anchor.X;
+            var height = opensDown ? clientSize.Height - anchor.Y : anchor.Y;
+
+            return new Size(width, height);
+        }
+        
+        /// <summary>
+        /// Shows the menu and turns the point from the button's top-left corner into the menu's
+        /// top-left corner, both in root-pane coordinates.
+        /// Example: with Y=200 and a preferred height of 80, a menu that opens upward has its top at 120.
+        /// </summary>
+        private void showMenu(IBaseRootPane rootPane, ref Point point, bool opensDown, bool opensLeft)
+        {
+            // The anchor is the button's corner the menu grows from: the right edge when it grows
+            // to the left, the bottom edge when it opens downward.
+            point.X = point.X + (opensLeft ? Width : 0) + DropDownOffset.X;
+            point.Y = point.Y + (opensDown ? Height : 0) + DropDownOffset.Y;
+
+            // The limit is set in every direction, so one worked out for an earlier show never
+            // carries over to this one.
+            _dropDownMenu.MaximumSize = getMenuMaximumSize(rootPane, point, opensDown, opensLeft);
+
+            // Only the menu that opens down and to the right is shown without an item; the other
+            // directions pass the last one.
+            if (opensDown && !opensLeft)
+            {
+                _dropDownMenu.Show();
+            }
+            else
+            {
+                _dropDownMenu.Show(_dropDownMenu.Items.LastOrDefault());
+            }
+
+            // PreferredSize is read after Show, so the size used matches the items being shown.
             var prefSize = _dropDownMenu.PreferredSize;
-
-            point.X -= prefSize.Width;
-            point.Y -= prefSize.Height;
-        }
-
-        private void showDownRightMenu(IBaseRootPane rootPane, ref Point point)
-        {
-            // The anchor is the bottom-right corner, so the menu opens below the button and is
-            // right-aligned with it.
-            point.X = point.X + Width + DropDownOffset.X;
-            point.Y = point.Y + Height + DropDownOffset.Y;
-
-            // Width is limited to the space left of the anchor and height to the space below it
-            // inside the root pane.
-            _dropDownMenu.MaximumSize = new Size(point.X, rootPane.ClientSize.Height - point.Y);
-            _dropDownMenu.Show(_dropDownMenu.Items.LastOrDefault());
-
-            var prefSize = _dropDownMenu.PreferredSize;
-            point.X -= prefSize.Width;
-        }
-        
-        private void showDownMenu(IBaseRootPane rootPane, ref Point point)
-        {
-            // The menu hangs below the button starting at its left edge. Its maximum size is the
-            // rest of the root pane to the right and below, and the location needs no correction
-            // after Show.
-            point.X = point.X + DropDownOffset.X;
-            point.Y = point.Y + Height + DropDownOffset.Y;
-
-            _dropDownMenu.MaximumSize = new Size(rootPane.ClientSize.Width - point.X, rootPane.ClientSize.Height - point.Y);
-            _dropDownMenu.Show();
+            if (opensLeft)
+            {
+                point.X -= prefSize.Width;
+            }
+
+            if (!opensDown)
+            {
+                point.Y -= prefSize.Height;
+            }
         }
 
         /// <summary>
